When an editor applies the calendar settings and one of the values is not a valid number or boolean, the web part ends up partly changed: settings read before the bad value already have their new values, the rest keep the old ones, and the refresh never happens. Applying settings should be all or nothing with respect to unparsable values. If any number or boolean cannot be parsed, the web part must keep all its current settings. The same exception should still surface, missing keys should still leave their property alone, and valid input should behave as it does today.

ApplyChanges takes the dictionary from mwp.GetSettings() and works straight down the keys. For each one it asks whether the key is present, parses the string if the setting is a number or boolean, and assigns the result to the web part at once, as with RowsNum and webPart.NumberOfRows. Parsing and assigning are therefore interleaved, and the method's own summary admits the consequence: a value that cannot be parsed throws FormatException, stops the remaining assignments and skips Refresh. What the summary does not spell out is that everything assigned before that point stays assigned.

Suppose the web part has NumberOfRows 3 and the control returns RowsNum "4" and ColsNum "abc". Today the first check passes, "4" is parsed and NumberOfRows becomes 4, and then the column value throws. The editor gets an error, yet the web part object now holds 4 rows next to the old column count. If the bad value is RowsNum itself, nothing has been assigned yet and the object is intact. So the damage depends on where in the sequence the bad value sits, which is not something an editor can reason about. Whether the half-changed object is then rendered or saved is up to the surrounding tool pane, and I would rather not depend on that.

The cause is only the ordering, so the remedy is to find out whether all the strings parse before touching the web part. I will run a check over the whole dictionary directly after GetSettings returns and before the first assignment. It parses every number and boolean with the same int.Parse and bool.Parse and throws the results away. With the input above, the check accepts "4", throws FormatException on "abc", and NumberOfRows is still 3. With RowsNum "4" and ColsNum "2" the check passes silently and the assignments go on as before.

I considered parsing into local variables and assigning from those. That avoids parsing twice, but because each key is optional every local would have to be nullable, or fall back to the current value and so write properties whose key is missing. Either way each setting grows another step. Catching the exception and restoring the old values is worse, since it needs a copy of every property and runs each setter again. Parsing a handful of short strings a second time costs nothing noticeable when an editor applies settings.

I also do not want to switch to TryParse and quietly ignore bad values. That would hide a mismatch between the control and this class, and it would change what happens on failure. The exception should still leave ApplyChanges, and base.ApplyChanges should still not run in that case, because today the exception already escapes before reaching it.

The order of the checks matters a little. If two values are bad, the exception today comes from whichever is read first. I will check the keys in the same sequence as the assignments, so Navigation comes after SWN and SDSL instead of being grouped with the other integers. That way a dictionary with several bad values still fails on the same one. Missing keys are skipped by the check, just as they are by the assignments, and the plain string settings need no check because there is nothing to parse.

The price is a third list of keys, next to those in ApplyChanges and SetProperties. A number or boolean setting introduced later has to be named in the check too, or it falls back to the old half-applied behaviour, so I will say that in the comment on the check. There is also a limit: if a setter on the web part rejects a value that parses, it could still stop the assignments midway. Whether any setter does so remains to be checked, and it is a separate matter from parsing. The method summary and the description at the top of the file both need new wording.

A test should give a web part known values, return a valid RowsNum with an invalid ColsNum, and assert that FormatException is thrown and NumberOfRows is unchanged. A second case should put the bad value in a late boolean such as HideOrdinalEventIndex, which pins down that the whole set is checked. A third should supply only some keys, all valid, and confirm that just those properties change.

@@ -3,7 +3,8 @@
  * hosting a user control loaded from a control template. When child controls are built, the
  * selected web part's current values are copied as strings into the control's Properties
  * dictionary under short keys. When changes are applied, the control's GetSettings result is read
- * back by the same keys and parsed onto the web part, which is then refreshed. Keys and string
+ * back by the same keys, checked as a whole, and only then parsed onto the web part, which is
+ * refreshed afterwards. Keys and string
  * formats must match in both directions, since ApplyChanges parses with int.Parse and bool.Parse.
  */
 using Microsoft.SharePoint.WebPartPages;
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Each key is optional, and a missing key leaves that property unchanged. A value that
-        /// cannot be parsed, such as "abc" for RowsNum, throws FormatException, which stops the
-        /// remaining assignments and skips Refresh.
+        /// cannot be parsed, such as "abc" for RowsNum, throws FormatException before any property
+        /// is assigned, so the web part keeps all its current settings and Refresh is skipped.
         /// </summary>
         public override void ApplyChanges()
         {
@@ -49,6 +50,10 @@
             if (mwp != null)
             {
                 IDictionary<string, string> properties = mwp.GetSettings();
+                // Must come before the first assignment, so that a bad value cannot leave the web
+                // part with only some of the new settings.
+                CheckSettings(properties);
+
                 if (properties.ContainsKey("RowsNum"))
                     webPart.NumberOfRows = int.Parse(properties["RowsNum"]);
                 if (properties.ContainsKey("ColsNum"))
@@ -93,6 +98,41 @@
         }
 
 
+        /// <summary>
+        /// Parses every number and boolean in the settings and discards the results, so that a bad
+        /// value throws before ApplyChanges assigns anything. The keys follow the order used in
+        /// ApplyChanges, so the first bad value there is also the one that throws here. A number or
+        /// boolean setting added to ApplyChanges must be added here too.
+        /// </summary>
+        private static void CheckSettings(IDictionary<string, string> properties)
+        {
+            CheckInt(properties, "RowsNum");
+            CheckInt(properties, "ColsNum");
+            CheckInt(properties, "CellW");
+            CheckInt(properties, "CellH");
+            CheckBool(properties, "SWN");
+            CheckBool(properties, "SDSL");
+            CheckInt(properties, "Navigation");
+            CheckBool(properties, "ExpandEvents");
+            CheckBool(properties, "ExpandEventsOnClick");
+            CheckBool(properties, "NoLinksOnCalendarDates");
+            CheckBool(properties, "DisplayStartTimeInLightPopup");
+            CheckBool(properties, "DisplayEventEndTime");
+            CheckBool(properties, "HideOrdinalEventIndex");
+        }
+
+        private static void CheckInt(IDictionary<string, string> properties, string key)
+        {
+            if (properties.ContainsKey(key))
+                int.Parse(properties[key]);
+        }
+
+        private static void CheckBool(IDictionary<string, string> properties, string key)
+        {
+            if (properties.ContainsKey(key))
+                bool.Parse(properties[key]);
+        }
+
         private void SetProperties()
         {
             if (mwp != null)
